The base class for network messages does several small jobs in more roundabout ways than it needs to. Its static setup mixes scanning for types with two near-identical blocks that build message factories. Writing a message looks its type code up again, with an error branch that can never run. The text formatter cache wraps a single delegate in a struct. The comments also say a message type needs a parameterless constructor, although a static Create method is accepted too. Make this code simpler and its comments accurate, with type codes, wire bytes and string output exactly as they are.

The static constructor of Message carries three jobs in one body. It collects every concrete message type from the loaded assemblies, it gives each type its code, and it compiles a function that makes an empty instance. Only the middle job is short, and it is the one that matters most for the wire, because both ends must agree on the codes. At present it sits between a nested scan and a long branch full of expression tree calls, so the rule that needs the most care is the hardest to find.

The clearest duplication is in the loop that fills _codeToConstructor. Both branches assign to the same slot, both call Lambda with Func<Message>, both pass an empty ParameterExpression array and both compile. The only real difference is the body of the lambda: a call to the type's Create method in one case, a New expression in the other. Anyone who changes how these functions are compiled has to do it twice and keep the two in step.

I want the branch to choose only that body, with one compile after it. The choice goes into a private static helper that takes the type and returns the finished function. The condition stays exactly as it is: a public static method called Create exists, its return type is assignable to Message, and it takes no parameters. Everything else falls through to the default constructor. Leaving out the empty parameter array is safe, because that argument is a params array and an absent one means the same as an empty one.

Two cases show that nothing moves. For a type with a public static Create() that returns its own type, the present code compiles a lambda around Call(mi), and the new helper puts the same Call(mi) into the body and compiles it. For a type whose only Create takes an int, GetParameters().Length is 1, so the condition is false; the present code uses New on the type, and so does the helper. A type with two public static Create overloads makes GetMethod throw an ambiguity exception in either form, during static setup.

The scan also becomes its own helper. It still walks AppDomain.CurrentDomain.GetAssemblies() and takes the loadable types of each, but the inner loop with its nested if becomes a Where passed to AddRange. The filter is the same pair of conditions: assignable to Message and not abstract. The result is still a List<Type> in the same discovery order, so the SortBy that follows receives the same input through the same call and the codes come out identical.

Timing matters for that scan. Only assemblies loaded when the static constructor runs are included, and a comment says so. Since the helper is called from the static constructor and nowhere else, the moment of the snapshot does not change. I keep the comment with the loop and adjust its wording, because "this static constructor" would be wrong inside another method. The static fields with initializers are set before the static constructor body starts, so the helpers see nothing half built.

Write has a different kind of redundancy. The instance constructor already stores the code in MessageTypeCode through the dictionary indexer, and the indexer throws KeyNotFoundException for a type that has no entry. So no message object can finish construction without a registered code. Write then looks up the same key in the same dictionary and has a branch that logs "not registered" when the key is missing. Nothing visible here takes entries out of that dictionary, so for a constructed message that branch cannot be reached.

The branch is also misleading to read. If it could run, it would log, leave code at 0, and go on to write a zero byte followed by the payload, which the reader would take for whichever type has code 0. It looks like a safeguard but would describe the wrong message. Writing MessageTypeCode directly says what really holds: the code is fixed at construction. I extend the comment in the constructor so that the guarantee Write relies on is stated where it is made.

On the wire this is the same byte. Take a message whose type has code 3. Today the constructor stores 3, Write finds 3 in the dictionary and writes the byte 3, then calls DoSerialize. With the field used directly, it writes the byte 3 and calls DoSerialize. The cast to byte stays, so the single byte of type code stays too. Client.cs calls Write on outgoing messages and both Client.cs and Server.cs call Message.Read, so this equality is the one that must not slip.

The formatter cache has a layer that no longer earns its place. Methods is a private struct with one field, ToStringImpl, and the dictionary maps each type to that struct. The lookup then has to ask two questions, whether an entry exists and whether its delegate is null. An entry is only stored right after the delegate is assigned, so the second question adds nothing unless the compile step itself returns null, which it probably never does; even then the call would fail with a null reference in both forms. Mapping the type straight to Func<Message, string> removes the struct and the second test.

The query that picks the properties is one query nested in another only to rename the range variable. One from clause with the same where and a direct select gives the same sequence. I deliberately keep GetMembers with the PropertyInfo test rather than switching to GetProperties. The order of the two is not promised to match, and the text from ToString probably follows it. It also keeps the element type as a tuple of MemberInfo and string, which is what CompileToStringImplementationSlow receives today. A typed PropertyInfo query would change that type, and Tuple is not variant.

As an example, a type with a writable public property EntityId, a read-only property and a writable property marked NotPlayload yields a single pair today, the EntityId member with its first letter lowered, probably entityId. The flattened query tests the same three conditions on the same members and yields the same pair. On the second call for that type the cache answers and nothing is compiled, as now.

Two comments state the contract for subclasses and both are too narrow. The class comment says a subclass must have a constructor that takes no params, and the one in Read says the same. Yet the setup prefers a static Create when there is one, and then it never compiles a New expression for that type. Since the refactoring gives that choice one clear home, this is the time to make both comments name it. It changes no behaviour, but it saves the author of a message from guessing.

I leave the protected members alone, since subclasses elsewhere may use them, and I do not touch how codes are sorted or how wide they are. Existing tests already read a WorldUpdate through Message.Read and write a received one again, and those should hold as they stand. Worth pinning down besides that: the first byte written equals MessageTypeCode, a type with a valid Create is built through it, a type whose Create takes a parameter is built through its constructor, and the string for one message is the same on the first and second call.

@@ -15,7 +15,8 @@
 
  * Subclass must implement DoSerialize/Deserialize
  * 
- * Subclass must have constructor that takes no params
+ * Subclass must have constructor that takes no params, or a public static Create
+ * method that takes no params and returns the message
  * 
  * All concrete subclasses must have unique name
  * If you change packet and don't want to break backwards compatibility, create
@@ -30,7 +31,8 @@
 
 	protected Message() {
 		// The static constructor runs before the first instance is built, so every concrete
-		// message type loaded by then already has a code here.
+		// message type loaded by then already has a code here. A type without a code throws in
+		// this lookup, so Write can rely on MessageTypeCode of any existing message.
 		MessageTypeCode = _typeToCode[GetType()];
 	}
 
@@ -43,20 +45,37 @@
 	protected static readonly Dictionary<Type, Action<Message,BinarySerializer>> _typeToSerializer = new Dictionary<Type, Action<Message, BinarySerializer>>();
 	protected static readonly Func<Message>[] _codeToConstructor;	
 	
+	/** Lists concrete message types from all assemblies in the current AppDomain */
+	static List<Type> FindMessageTypes() {
+		var types = new List<Type>();
+		// Every loaded assembly is scanned, so message types from any assembly get a code. Only
+		// assemblies loaded at the moment the static constructor runs are included.
+		foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+			types.AddRange(assembly.GetLoadableTypes()
+				.Where(x => typeof(Message).IsAssignableFrom(x) && !x.IsAbstract));
+		}
+		return types;
+	}
+
+	/**
+	 * Compiles function that makes an empty message of given type. Public static method Create
+	 * without params is preferred, default constructor is used otherwise.
+	 */
+	static Func<Message> CompileConstructor(Type type) {
+		System.Linq.Expressions.Expression body;
+		var mi = type.GetMethod("Create", BindingFlags.Static | BindingFlags.Public);
+		if (mi != null && typeof(Message).IsAssignableFrom(mi.ReturnType)
+			&& mi.GetParameters().Length == 0) {
+			body = System.Linq.Expressions.Expression.Call(mi);
+		} else {
+			body = System.Linq.Expressions.Expression.New(type);
+		}
+		return System.Linq.Expressions.Expression.Lambda<Func<Message>>(body).Compile();
+	}
+
 	/** Constructs message info. It's all static structures, just initialized lazily */
 	static Message() {
-		// Get list of all assemblies in the current AppDomain
-		var types = new List<Type>();
-		var baseType = typeof(Message);
-		// Every loaded assembly is scanned, so message types from any assembly get a code. Only
-		// assemblies loaded at the moment this static constructor first runs are included.
-		foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies()) {
-			foreach (var type in assembly.GetLoadableTypes()) {
-				if (baseType.IsAssignableFrom(type) && !type.IsAbstract) {
-					types.Add(type);
-				}
-			}
-		}
+		var types = FindMessageTypes();
 
 		// Codes are the positions in this list sorted by full type name. Both ends must therefore
 		// have the same set of message type names to agree on codes. Adding a type whose name
@@ -67,23 +86,7 @@
 		for (int i = 0; i < types.Count; ++i) {
 			// Codes are dense, 0 to Count-1, and double as indexes into _codeToConstructor.
 			_typeToCode[types[i]] = i;
-			// Find method called Create
-			var mi = types[i].GetMethod("Create",
-				BindingFlags.Static | BindingFlags.Public);
-			if (mi != null && baseType.IsAssignableFrom(mi.ReturnType)
-				&& mi.GetParameters().Length == 0) {
-				// found creator method
-				_codeToConstructor[i] =
-					System.Linq.Expressions.Expression.Lambda<Func<Message>>(
-						System.Linq.Expressions.Expression.Call(mi),
-						new System.Linq.Expressions.ParameterExpression[] {}).Compile();
-			} else {
-				// Use default constructor
-				_codeToConstructor[i] =
-					System.Linq.Expressions.Expression.Lambda<Func<Message>>(
-						  System.Linq.Expressions.Expression.New(types[i]),
-							new System.Linq.Expressions.ParameterExpression[] {}).Compile();
-			}
+			_codeToConstructor[i] = CompileConstructor(types[i]);
 		}
 	}		 
 
@@ -98,12 +101,8 @@
 	}
 
 	public void Write(BinarySerializer s) {
-		int code;
-		if (!_typeToCode.TryGetValue(GetType(), out code)) {
-			Debug.LogErrorFormat("Message '{0}' not registered", GetType());
-		}
 		// The type code takes exactly one byte, and Read reads one byte back before the payload.
-		s.Write((byte)code);
+		s.Write((byte)MessageTypeCode);
 		DoSerialize(s);
 	}
 
@@ -115,7 +114,7 @@
 			throw new FormatException(string.Format("Unknown message type code {0}", code));
 		}
 		// The instance is created empty and then filled by DoDeserialize, which is why subclasses
-		// need a usable parameterless constructor.
+		// need a usable parameterless constructor or a static Create method without params.
 		var packet = _codeToConstructor[code]();
 		packet.DoDeserialize(d);
 		return packet;
@@ -128,28 +127,28 @@
 	[AttributeUsage(AttributeTargets.Property)]
 	protected class NotPlayload : Attribute { }
 
-	static Dictionary<Type, Methods> _methodCache = new Dictionary<Type, Methods>();
-	struct Methods {
-		public Func<Message, string> ToStringImpl;
+	static readonly Dictionary<Type, Func<Message, string>> _toStringCache = new Dictionary<Type, Func<Message, string>>();
+
+	/** Compiles string formatter that covers all writable public properties of given type */
+	static Func<Message, string> CompileToString(Type type) {
+		var members =
+			from x in type.GetMembers(BindingFlags.Instance | BindingFlags.Public)
+			where x is PropertyInfo && ((PropertyInfo) x).CanWrite
+				&& !x.HasAttribute<NotPlayload>()
+			select Tuple.Create(x, x.Name.SetCharacterAt(0, Char.ToLower(x.Name[0])));
+		return ReflectionUtil.CompileToStringImplementationSlow<Message>(type, members);
 	}
 
 	public static string SerializeToString(Message cmd) {
-		Methods m;
+		Func<Message, string> toString;
 		var type = cmd.GetType();
 		// The string formatter is built by reflection once per type and then reused from the
 		// cache.
-		if (!_methodCache.TryGetValue(type, out m) || m.ToStringImpl == null) {
-			var members =
-				from pi in
-					from x in type.GetMembers(BindingFlags.Instance | BindingFlags.Public)
-					where x is PropertyInfo && ((PropertyInfo) x).CanWrite
-						&& !x.HasAttribute<NotPlayload>()
-					select x
-				select Tuple.Create(pi, pi.Name.SetCharacterAt(0, Char.ToLower(pi.Name[0])));
-			m.ToStringImpl = ReflectionUtil.CompileToStringImplementationSlow<Message>(type, members);
-			_methodCache[type] = m;
+		if (!_toStringCache.TryGetValue(type, out toString)) {
+			toString = CompileToString(type);
+			_toStringCache[type] = toString;
 		}
-		return m.ToStringImpl(cmd);
+		return toString(cmd);
 	}
 
 	public static int GetMessageTypeCode(Type messageType) {
